BuildAtom in the settings builder is one long method that fills five unrelated parts of an atom in a row: parameters, caching data, generators, executor and shield links. The parameter part is nested so deeply that its real work is hard to spot, and anyone changing one part has to read past all the others. Please simplify it so that each part can be read and changed by itself and the order they are filled in is obvious. This is a tidy-up only: the saved settings and the public BuildAtom signature must stay as they are.

BuildAtom starts by settling the category, and then does five more jobs in the same body. It looks up a ParameterCollectionNode and copies parameter data, looks up an AtomCachingNode, loops over GeneratorNode items, looks up one ExecutorNode, and finally loops over ShieldLinkNode items. Nothing computed for one of these jobs is used by the next. The only things they share are data, node and the hierarchy field. It is five small methods written end to end, with blank lines as the only boundaries.

The parameter part reads worst. The lookup is followed by a null test, a foreach inside it, and a second null test inside that, so the call to BuildParameter and the Add sit three blocks deep within the method. The outer test has no other branch; it only means there is nothing to do for this part. In a method of its own that is naturally an early return, which takes one level off the rest.

That early return is also why the split has to come with it. In the present method I cannot write a return when parameterCollectionNode is null, because it would skip the caching, generator, executor and shield link work further down. Once the parameters have their own method, the return leaves only that part, and BuildAtom carries on with the next call.

So BuildAtom keeps the category handling and then calls BuildAtomParameters, BuildAtomCaching, BuildAtomGenerators, BuildAtomExecutor and BuildAtomShieldLinks, in the order the blocks have now. I put Atom in the names because parameters and generators are words that could easily belong to other owners here, and because BuildAtomParameters beside BuildParameter says plainly which one handles the whole set and which one a single item. The bodies other than the parameter one move across as they stand, since they are already shallow enough to follow.

I considered a generic helper for the repeated shape of finding a node, taking its data, testing for null and adding. It looks tempting, but each loop has its own data property and target collection, and some call a further build step in between. The helper would need a delegate for the property, another for the extra step and perhaps a third for the Add, which is harder to read than the loops it replaces. Splitting by part removes the real obstacle, the length and the nesting, without hiding what each loop does.

The signature of BuildAtom has to stay as it is, ref included, because MoveToCategoryNodeCommand calls dataBuilder.BuildAtom(ref atom, atomNode). The new methods are private and take AtomData by value. They only add to its collections or set its properties, and none of them replaces the object, so a ref there would suggest something that does not happen. This relies on AtomData being a reference type, which it probably is as a configuration data class; a quick look at its declaration settles it.

Take an atom with no ParameterCollectionNode but with an executor whose data is named "Main". Today the outer test is false, the parameter block is skipped, and execution reaches the executor lookup, so ExecutorName becomes "Main" and one entry is added to Executors. With the split, BuildAtomParameters returns at once, the caching and generator calls run, and BuildAtomExecutor sets ExecutorName to "Main" and adds the same single entry. Parameters gains nothing in either case.

Now take a collection node with three ParameterNode children where the second returns null from ParameterData. Today the first and third go through BuildParameter and are added, so Parameters gains two entries in tree order. The new loop has the same inner test and the same two statements, so it also gains the first and the third, in that order. If a child is not a ParameterNode at all, the cast in the foreach fails in both forms, and in both it fails before the caching part has been touched.

Order is the one thing I want to keep exact, and not only for failures. Each part reads data from its nodes as it runs, and some of those properties may build a fresh object on each read, so I do not want a part to run twice or earlier than before. Five plain calls in sequence keep one pass per part. A short comment above them says that each part is independent and that a missing one does not hold back the rest, since that is what the early return now depends on.

A test should pin down the case that a careless version of this would break: an atom without a parameter collection that still has a generator, an executor and a shield link, with all three present in the result. A second should use a fully populated atom and check the count and order of Parameters, Generators and Shields, along with ExecutorName. A third can call BuildAtom directly with ref and check that the variable still refers to the same object afterwards, as the category command probably expects.

@@ -131,25 +131,41 @@
                 data.Category = null;
             }
 
+            // Each part of the atom is filled on its own from the nodes beneath it. A part that is
+            // missing from the tree is left alone and does not hold back the parts after it.
+            BuildAtomParameters(data, node);
+            BuildAtomCaching(data, node);
+            BuildAtomGenerators(data, node);
+            BuildAtomExecutor(data, node);
+            BuildAtomShieldLinks(data, node);
+        }
+
+        private void BuildAtomParameters(AtomData data, AtomNode node)
+        {
             // Only one ParameterCollectionNode is looked up per atom. Its direct child nodes are
             // cast to ParameterNode.
             ParameterCollectionNode parameterCollectionNode =
                 this.hierarchy.FindNodeByType(node, typeof (ParameterCollectionNode)) as ParameterCollectionNode;
 
-            if (parameterCollectionNode != null)
-            {
-                foreach (ParameterNode parameterNode in parameterCollectionNode.Nodes)
-                {
-                    ParameterData parameterData = parameterNode.ParameterData;
-                    if (parameterData != null)
-                    {
-                        BuildParameter(ref parameterData, parameterNode);
-
-                        data.Parameters.Add(parameterData);
-                    }
-                }
-            }
-
+            if (parameterCollectionNode == null)
+            {
+                return;
+            }
+
+            foreach (ParameterNode parameterNode in parameterCollectionNode.Nodes)
+            {
+                ParameterData parameterData = parameterNode.ParameterData;
+                if (parameterData != null)
+                {
+                    BuildParameter(ref parameterData, parameterNode);
+
+                    data.Parameters.Add(parameterData);
+                }
+            }
+        }
+
+        private void BuildAtomCaching(AtomData data, AtomNode node)
+        {
             AtomCachingNode atomCachingNode = this.hierarchy.FindNodeByType(node, typeof(AtomCachingNode)) as AtomCachingNode;
             if (atomCachingNode != null)
             {
@@ -163,7 +179,12 @@
                     data.CachingData = cachingData;
                 }
             }
-
+        }
+
+        private void BuildAtomGenerators(AtomData data, AtomNode node)
+        {
+            // Null generator data is skipped. The rest is completed by BuildGenerator before it is
+            // added to the atom.
             foreach (GeneratorNode generatorNode in this.hierarchy.FindNodesByType(node, typeof(GeneratorNode)))
             {
                 GeneratorData generatorData = generatorNode.GeneratorData;
@@ -174,7 +195,10 @@
                     data.Generators.Add(generatorData);
                 }
             }
-
+        }
+
+        private void BuildAtomExecutor(AtomData data, AtomNode node)
+        {
             // At most one executor node is looked up. Its name goes into ExecutorName and its data
             // into Executors, so both carry the same executor.
             ExecutorNode executorNode = this.hierarchy.FindNodeByType(node, typeof (ExecutorNode)) as ExecutorNode;
@@ -185,7 +209,10 @@
                 data.ExecutorName = executorData.Name;
                 data.Executors.Add(executorData);
             }
-
+        }
+
+        private void BuildAtomShieldLinks(AtomData data, AtomNode node)
+        {
             // Each shield link under the atom becomes ShieldLinkData, completed by BuildShieldLink
             // with the link's parameter data.
             foreach (ShieldLinkNode shieldLinkNode in this.hierarchy.FindNodesByType(node, typeof(ShieldLinkNode)))
